Picking up a treasure box should happen exactly once. Today a player who stops at the box again while it is opening gets a fresh bubble, and clicking it restarts the open clip on top of the running sequence. A monster arriving in that time can still carry the box off. Progress also hangs on which clip the view reports, so an unexpected clip strands the box, and a box without a view is never handed over. Once begun, a pick-up should ignore repeats and monsters and always reach the hand-over, immediately if there is no view.

The box has no memory of its own pick-up. The click handler hides the bubble and calls ExecuteBoxGainedAnimation, which plays the open clip and starts a one-second tween. DOTweenComplete then asks the view which clip is playing and infers from the answer how far things have gone. Nothing in the box itself records that a player has started on it.

There is already a place meant for that record. The bubble is shown only while BoxInteractionOpened is false, and that property returns m_box_interaction_opened, which starts as false. Neither the click handler nor the pick-up code ever sets it to true, so the else branch in OnTravellerStopped stays empty and the check holds nobody back during the two seconds of animation.

A concrete run shows the damage. The player clicks at 0 s, stops at the box again and clicks the new bubble at 0.5 s. The open clip is played again and a second tween starts. At 1 s the first tween completes, sees the open clip and starts the pick-up clip with a third tween. At 1.5 s the second tween completes, sees the pick-up clip and goes straight to the end: it sends the open request if the box is not listed as opened, then deletes it, half a second into a clip that should be held for a full one. If the third tween survives the deletion, it reaches the same ending again at 2 s.

With the pick-up recorded on the box, the same input gives one sequence. The click at 0 s moves the box from Closed to Opening and sets the flag. Stopping again at 0.5 s finds BoxInteractionOpened true and offers no bubble. At 1 s the step becomes PickingUp, and at 2 s the box is handed over and deleted once.

The monster case has the same root. OnAttachmentStopped looks at the type of the arriving attachment and whether its keeper is empty, but not at whether a player is busy with the box. A box monster with an AttachmentObjectList count of 0 that arrives at 0.5 s puts the box's AttachmentId into its keeper and the box leaves the map, although the player has already clicked. I let the method return true before any of that once a pick-up has started. Returning true matters, because every existing path does so and the box must not begin ending the caller's reaction chain.

Setting the existing flag alone would cure the repeated bubble but not the dependence on clip names. DOTweenComplete compares CurPlayingAnimName with two constants, and any third value makes it return without doing anything. The clips are played with WrapMode.Once, so whether the view still reports the name after a clip ends depends on the view's own bookkeeping. If it ever reported something else, the box would sit there opened, with no request sent and no deletion. Raising the flag would make that worse, since the player could not try again.

So I use an explicit step with four values: Closed, Opening, PickingUp and Gained. The tween callback reads the step instead of the view. If the view reports an empty name after the open clip, the present code stops at 1 s with nothing done; with the step it is still Opening at that moment, so the pick-up clip starts and the hand-over follows a second later.

I considered keeping the clip comparison and adding only a boolean that says the pick-up is busy. That would block repeats, but progress would still live in the view, and the two records could disagree. Another option is one sequence built up front with both clips in it. That would bypass DOTweenComplete, which is protected and virtual and is probably there so that derived boxes can hook into the end of a step. Keeping it as the callback after each step respects that.

The two tween blocks are the same apart from the clip, so one helper now enters a step, plays its clip and starts the timer. The tween still moves the model to its own local position with linear easing, so it remains a timer that leaves the model in place, and the one second becomes a named constant with the same value.

The missing view needs a decision. At present ExecuteBoxGainedAnimation does nothing when AttachmentView is null, so a click hides the bubble and the player gets nothing. Simply marking the box as started there would lock it for good. The animation is decoration and the hand-over is the point, so a step that finds no view goes directly to the final stage. The check sits in the shared helper, so it also covers a view that is gone by the time the pick-up clip is due, where the present code would dereference null.

The final stage keeps its rule. It asks WonderlandProxy again whether the box is opened for the chapter, calls c2s_wonderland_open_box only if it is not, and deletes the box either way. The request still goes out before the deletion with the same attachment as its argument, so the proxy method receives what it receives today. The two branches differ only in that request, so a single deletion after the condition is enough.

The click handler also has to ignore a repeat before it shows the text with id 1340; otherwise a second click on an already opened box would show that message twice. It still hides the bubble first, because a stale bubble should go away even when the click has no other effect. ExecuteBoxGainedAnimation is public and can be called without the bubble, so it carries the same check itself.

Two limits remain. If the tween is killed from outside, its completion callback does not run and the box stays in its current step; the model is probably destroyed only together with the box, but that is worth confirming. A derived class that overrides DOTweenComplete and plays the pick-up clip by itself before calling the base method would also have to be checked, because the base now trusts the step and not the clip. The names and signatures of the existing members stay, including the protected flag.

Tests should pin down the order of events with a fake view and proxy: one open request and one deletion after two clicks, no request but one deletion when the box is already listed as opened, and the pick-up clip following the open clip whatever name the view reports. A monster with an empty keeper should take a Closed box and leave an Opening one, with true returned both times. A box with no view should be handed over within the call itself, and a second call after that should send and delete nothing more.

@@ -2,8 +2,9 @@
  * Treasure box on a map node, either opened by the player through an interaction bubble or carried
  * off by a monster. Clicking the bubble runs two steps: the open clip, then the pick-up clip. Each
  * step is held for one second by a tween that leaves the model in place, and DOTweenComplete picks
- * the next step from the clip playing. The box is then deleted. If WonderlandProxy does not yet
- * list it as opened for this chapter, c2s_wonderland_open_box is sent first.
+ * the next step from m_gain_step. A box without a view skips the clips. The box is then deleted. If
+ * WonderlandProxy does not yet list it as opened for this chapter, c2s_wonderland_open_box is sent
+ * first. The sequence runs only once, and after it has started a monster can no longer take the box.
  */
 using System;
 using Game.Graph;
@@ -24,7 +25,24 @@
         protected const String ANIM_NAME__PICK_TREASURE = "s_shilian_baoxiang_lost";
         #endregion
 
+        // How long each clip is held before the next step, in seconds.
+        protected const float GAIN_STEP_SECONDS = 1f;
+
+        /// <summary>
+        /// 宝箱拾取进度
+        /// </summary>
+        protected enum BoxGainStep
+        {
+            Closed,     // nobody has started on the box; the player or a monster may take it
+            Opening,    // the open clip is being held
+            PickingUp,  // the pick-up clip is being held
+            Gained      // handed over to the player
+        }
+
         protected bool m_box_interaction_opened = false;
+
+        // How far the player's pick-up has come; it only moves forward.
+        protected BoxGainStep m_gain_step = BoxGainStep.Closed;
 
         public TreasureBoxAttachment(Game.Graph.IGraphManager p_graph_manager, int p_attachment_type)
             : base(p_graph_manager, p_attachment_type)
@@ -42,6 +60,8 @@
 
         protected bool BoxInteractionOpened { get { return m_box_interaction_opened; } }
 
+        protected bool IsGainStarted { get { return m_gain_step != BoxGainStep.Closed; } }
+
         //玩家走到身边触发对话 触发宝箱拾取动画
         public override bool OnTravellerStopped(ITraveller p_traveller, INode p_key_dot)
         {
@@ -50,12 +70,13 @@
             //宝箱对话
             if (!BoxInteractionOpened)
             {
-                // The bubble appears only while BoxInteractionOpened is false; clicking it calls
-                // TreasureBoxBubbleClicked.
+                // The bubble appears only until the pick-up starts, which sets
+                // BoxInteractionOpened; clicking it calls TreasureBoxBubbleClicked.
                 this.ShowInteractionBubble_Callback("s_tb_duihua", TreasureBoxBubbleClicked);
             }
             else
             {
+                // The pick-up has already started, so no second bubble is offered.
             }
 
             return true;
@@ -65,12 +86,19 @@
         public override bool OnAttachmentStopped(IAttachment p_src_attachment, INode p_node)
         {
             // Every path returns true, so the box never ends the caller's reaction chain.
+            if (IsGainStarted)
+            {
+                // The player is already picking this box up, so a monster arriving now leaves it.
+                return true;
+            }
+
             if (p_src_attachment.AttachmentType == AttachmentType.Wonderland_BoxMonster
                 || p_src_attachment.AttachmentType == AttachmentType.Wonderland_VisibleMonster)
             {
-                // A monster with an empty keeper takes this box: its AttachmentId goes into the
-                // keeper and the box leaves the map. A later DropAllAttachmentObjects, from
-                // MonsterDefeatedEvent or a triggered trap, empties the keeper onto the node.
+                // A monster with an empty keeper takes a box that the player has not started on:
+                // its AttachmentId goes into the keeper and the box leaves the map. A later
+                // DropAllAttachmentObjects, from MonsterDefeatedEvent or a triggered trap, empties
+                // the keeper onto the node.
                 if (p_src_attachment.AttachmentKeeper.AttachmentObjectList.Count == 0)
                 {
                     p_src_attachment.AttachmentKeeper.AddAttachmentObject(this.AttachmentId, p_src_attachment);
@@ -92,68 +120,85 @@
         public void TreasureBoxBubbleClicked()
         {
             LogHelper.Log("TreasureBoxBubbleClicked()");
-            // Both branches run the same animation; a box already opened first shows the text with
-            // id 1340.
             this.HideInteractionBubble();
+            if (IsGainStarted)
+            {
+                // A repeated click neither shows the text again nor restarts the animation.
+                return;
+            }
+
+            // A box already opened first shows the text with id 1340, then runs the same animation.
             if(Proxy<WonderlandProxy>.Instance.IsBoxOpened(WonderlandManager.DefaultSectionManager.ChapterId, this.AttachmentId))
             {
                 GlobalFunction.ShowBox1(Singleton<CommonMsgConfig>.instance.GetString(1340));
-                ExecuteBoxGainedAnimation();
-            }
-            else
-            {
-                ExecuteBoxGainedAnimation();
-            }
+            }
+
+            ExecuteBoxGainedAnimation();
         }
 
         public void ExecuteBoxGainedAnimation()
         {
-            // Without a view nothing plays and DOTweenComplete never runs, so the box is neither
-            // deleted nor sent to the server.
-            if (this.AttachmentView != null)
-            {
-                var t_att_go = this.AttachmentView.AttachmentModelGo;
-
-                this.AttachmentView.PlayAnimation(ANIM_NAME__OPEN_TREASURE, WrapMode.Once);
-
-                // Moving to its own local position changes nothing; the tween only serves as a
-                // one-second timer before DOTweenComplete.
-                var t_dtween = t_att_go.transform.DOLocalMove(t_att_go.transform.localPosition, 1, false).SetEase(Ease.Linear);
-                t_dtween.OnComplete(DOTweenComplete);
-            }
+            // Only the first call starts the sequence.
+            if (IsGainStarted)
+            {
+                return;
+            }
+
+            m_box_interaction_opened = true;
+            PlayGainStep(BoxGainStep.Opening, ANIM_NAME__OPEN_TREASURE);
+        }
+
+        // Enters a step, plays its clip and calls DOTweenComplete when the step has been held.
+        protected void PlayGainStep(BoxGainStep p_step, String p_anim_name)
+        {
+            m_gain_step = p_step;
+
+            if (this.AttachmentView == null)
+            {
+                // Without a view there is no clip to wait for, so the box is handed over at once.
+                FinishBoxGained();
+                return;
+            }
+
+            var t_att_go = this.AttachmentView.AttachmentModelGo;
+            this.AttachmentView.PlayAnimation(p_anim_name, WrapMode.Once);
+
+            // Moving to its own local position changes nothing; the tween only serves as a timer
+            // before DOTweenComplete.
+            var t_dtween = t_att_go.transform.DOLocalMove(t_att_go.transform.localPosition, GAIN_STEP_SECONDS, false).SetEase(Ease.Linear);
+            t_dtween.OnComplete(DOTweenComplete);
         }
 
         protected virtual void DOTweenComplete()
         {
-            // The open clip leads to the pick-up clip and another one-second wait, and the pick-up
-            // clip leads to the final step; any other clip name ends the chain with nothing done.
-            if (this.AttachmentView.CurPlayingAnimName ==  ANIM_NAME__OPEN_TREASURE)
+            // The step decides what comes next, whatever clip the view reports by now: opening
+            // leads to picking up and another wait, and picking up leads to the hand-over.
+            if (m_gain_step == BoxGainStep.Opening)
             {
                 //拾取宝箱
-                var t_att_go = this.AttachmentView.AttachmentModelGo;
-                this.AttachmentView.PlayAnimation(ANIM_NAME__PICK_TREASURE, WrapMode.Once);
-
-                var t_dtween = t_att_go.transform.DOLocalMove(t_att_go.transform.localPosition, 1, false).SetEase(Ease.Linear);
-                t_dtween.OnComplete(DOTweenComplete);
-            }
-            else if (this.AttachmentView.CurPlayingAnimName == ANIM_NAME__PICK_TREASURE)
-            {
-                {
-                    // Checked again at the end: only a box not yet opened sends the open request,
-                    // and the box is deleted in both cases.
-                    if (Proxy<WonderlandProxy>.Instance.IsBoxOpened(WonderlandManager.DefaultSectionManager.ChapterId, AttachmentId))
-                    {
-                        WonderlandManager.Instance.DeleteAttachment(this);
-                    }
-                    else
-                    {
-                        //拾取宝箱
-                        //发放物品
-                        Proxy<WonderlandProxy>.Instance.c2s_wonderland_open_box(this);
-                        WonderlandManager.Instance.DeleteAttachment(this);
-                    }
-                }   
-            }
+                PlayGainStep(BoxGainStep.PickingUp, ANIM_NAME__PICK_TREASURE);
+            }
+            else if (m_gain_step == BoxGainStep.PickingUp)
+            {
+                FinishBoxGained();
+            }
+        }
+
+        // Hands the box over to the player and takes it off the map.
+        protected void FinishBoxGained()
+        {
+            m_gain_step = BoxGainStep.Gained;
+
+            // Checked again at the end: only a box not yet opened sends the open request, and the
+            // box is deleted in both cases.
+            if (!Proxy<WonderlandProxy>.Instance.IsBoxOpened(WonderlandManager.DefaultSectionManager.ChapterId, AttachmentId))
+            {
+                //拾取宝箱
+                //发放物品
+                Proxy<WonderlandProxy>.Instance.c2s_wonderland_open_box(this);
+            }
+
+            WonderlandManager.Instance.DeleteAttachment(this);
         }
 
         public override string GetDescription()
